Every special pickup has the same 3 unit reach. Whatever a designer enters for UseDistance in the Inspector is thrown away when the object wakes. Small items on crowded shelves can't be given a tighter reach, and items behind a counter can't be given a wider one. There is also no way to see the reach in the editor while placing an item.

Designers should be able to opt in, per item, to keeping their own Inspector reach. Items that don't opt in keep today's 3 units, and the editor should show the reach that will actually apply.

Right now Awake sets UseDistance to 3.0f unconditionally, and a comment says so outright: the value is forced to 3 units whatever the Inspector holds. UseDistance is a public field, so it appears in the Inspector and invites editing, but any edit is discarded before the first Update. Update then compares PlayerDistance against UseDistance in both directions. The prompt hides when the distance is greater than UseDistance and Area is set. The prompt shows, and E is read, when the distance is less than UseDistance and the item has not been Triggered. So the reach is the single number that decides when the prompt appears and when the pickup can happen, and every item shares it.

I don't want to simply delete the forced assignment. That would quietly change every existing item in every scene. Items whose serialized UseDistance is 0 or some stale value would become unreachable or oddly reachable. It would also change what the existing player test relies on: an item placed half a unit from the player being in range. The safe shape is opt-in. A new public bool, off by default, says "keep my Inspector value". When it is off, the old 3 unit behaviour is untouched.

I also want to guard against a designer ticking the box but leaving UseDistance at 0 or negative. With a reach of 0, the "less than UseDistance" branch can never be true, and the item could never be picked up. So the Inspector value is only honoured when the bool is ticked and the value is above zero. Otherwise the standard reach applies. I'll name that standard reach as a private constant of 3.0f so the number lives in one place instead of being a bare literal in Awake.

The choice between the two values goes into one small private method that returns the effective reach. Awake assigns its result to UseDistance, so Update keeps reading UseDistance exactly as it does now and needs no change. The same method also feeds an editor gizmo. OnDrawGizmosSelected draws a wire sphere of that radius around the item when it is selected. That is the other half of the request: the designer can see the reach while placing the item, not only after entering play mode.

The gizmo must show the reach the item will really use, not the raw field. In edit mode Awake has not run, so UseDistance still holds whatever is serialized. Drawing it directly would show a misleading sphere for unticked items. Routing through the same method means an unticked item always shows 3 units, and a ticked item shows its own value. In play mode UseDistance has already been replaced by the effective value, and feeding it back through the method returns the same number, so the drawing stays consistent.

Two examples. Take an item with UseDistance 1.5 in the Inspector and the player 2 units away. Today Awake makes the reach 3, 2 is less than 3, and the prompt shows. With the bool ticked, the reach stays 1.5, 2 is greater than 1.5, and no prompt appears until the player is closer. With the bool unticked, the reach is 3 and the result is exactly today's. Now take a ticked item with UseDistance 0: it falls back to 3 rather than becoming impossible to pick up.

Nothing else in the file needs to move. Start still builds HUDPosition, Update still uses the strict comparisons, and the lighter and flashlight branches are untouched. I do need to fix the two comments that the change makes false. The header says the item is taken within UseDistance without qualification. The Awake comment claims the value is always forced to 3; it should now describe when the standard reach applies.

The existing tests place a lighter item at 0.5 and a flashlight object at 20. Both leave the new bool at its default, so they still get a reach of 3 and behave as before. A test worth adding would place a ticked item with a small UseDistance at a distance between that value and 3, and check that pressing E does not pick it up. A second test should check that a ticked item with UseDistance 0 is still reachable at the standard range.

@@ -1,5 +1,6 @@
 /*
- * Lets the player take a special item by pressing E within UseDistance. The shared InteractHUD
+ * Lets the player take a special item by pressing E within UseDistance, which is the standard 3
+ * units unless CustomUseDistance is ticked with a positive value. The shared InteractHUD
  * prompt is shown at HUDPosition while in range and hidden on leaving. SpecialID -1 gives the
  * lighter and makes it the current light, while SpecialID 0 removes this component and starts the
  * hospital flashlight cutscene. Triggered keeps the prompt and pickup from repeating.
@@ -13,6 +14,9 @@
 	public float PlayerDistance;
 	public bool Area;
 	public float UseDistance;
+	public bool CustomUseDistance; // Keep the UseDistance set in the Inspector instead of the standard reach
+	
+	private const float DefaultUseDistance = 3.0f; // Standard reach for every special pickup
 	public GameObject DestroyObject;
 	public Vector3 HUDPosition;
 	public GameObject TurnOffObject; // Object to turn off
@@ -23,8 +27,8 @@
 	public GameObject OpenSound;
 	
 	void Awake () {
-		// This is forced to 3 units whatever the Inspector holds.
-		UseDistance = 3.0f;
+		// The standard 3 unit reach applies unless CustomUseDistance is ticked with a positive value.
+		UseDistance = GetUseDistance();
 		// Find player if not defined
 		if ( Player == null ) {
 			
@@ -51,6 +55,21 @@
 	}
 	
 
+	// Reach used for this item: the Inspector value when CustomUseDistance is ticked and it is
+	// above zero, otherwise the standard reach.
+	float GetUseDistance () {
+		if ( CustomUseDistance && UseDistance > 0 ) {
+			return UseDistance;
+		}
+		return DefaultUseDistance;
+	}
+	
+	// Draw the reach in the editor so it can be tuned while placing the item.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( transform.position, GetUseDistance() );
+	}
+	
 	void Update () {
 
 
